After a library loads, a name handed out earlier as a blank placeholder but absent from the loaded elements still counts as known, and looking it up gives an empty element. A mistyped or deleted name in a scene therefore passes as valid. Once a load finishes, the library should know only the names that load contained, and every other name should be missing.

Before taking a new list, SetLibraryElements calls RemoveUnusedPrevElements, which walks Instance_.elements_ and removes from elementMap_ each name the incoming list lacks. The clean-up is therefore driven by the previous list, while the thing being cleaned is the map. The two need not hold the same names: a placeholder made by getElementOrPlaceholder before the first load sits in the map only. The loop never visits it, so if the load does not bring that name, the blank entry stays mapped indefinitely, and a lookup probably returns it as though it were a real element.

Suppose the map holds blank entries for "Oak" and "Elm", elements_ is still empty, and the load brings "Oak" and "Ash". Under the present lines the loop runs zero times, nothing is removed, and "Elm" stays mapped. With the new lines the loaded names are "Oak" and "Ash", the only unused key is "Elm", and it is removed. For an ordinary reload, where the list and map both hold "Oak" and "Ash" and the new list holds "Ash" and "Fir", both versions remove just "Oak".

The direct cure is to ask the map itself which of its keys the load lacks. I could instead record placeholders in a collection of their own and clear that after loading, but that adds state that has to be kept in step with the map for no gain. Putting placeholders into elements_ would be worse, because blank entries would then be part of the element list itself. Going by keys also covers an element whose getName() no longer matches the key it was stored under, since the old loop would try to remove the current name and miss the stale key.

A dictionary's keys cannot safely be enumerated while entries are being removed, so the unused names are copied to a list first. Gathering the loaded names in a HashSet also replaces the search through the incoming list for each previous element. Both it and the old == comparison match strings exactly, so which names count as equal does not change. The null check on elements_ goes away because the clean-up no longer reads that list. Names that are in the load keep their existing map entry through this step, which matters because the tests assert that getElement("Big") and TestOwner.Entry_ are the same object.

One consequence is deliberate: an object still holding a dropped placeholder is no longer reachable through the map, so a later load that introduces the name cannot fill it from there. Elements dropped from the previous list are already treated that way. It still has to be checked that nothing calls the setter with an empty list ahead of the real load, since that would drop every placeholder. A test should request two placeholders, load only one of the names, and pin down that the absent one is unknown while the present one is still the same object. Instance_ is static, so that test should use a library type of its own.

@@ -44,10 +44,7 @@
         /// </summary>
         private static void SetLibraryElements(object target, List<ElementType> elements)
         {
-            if(Instance_.elements_ != null)
-            {
-                RemoveUnusedPrevElements(elements);
-            }
+            RemoveUnusedNames(elements);
 
             Instance_.elements_ = elements;
 
@@ -68,19 +65,19 @@
             Instance_.loaded_ = true;
         }
 
-        private static void RemoveUnusedPrevElements(List<ElementType> elements)
+        private static void RemoveUnusedNames(List<ElementType> elements)
         {
-            // Each previous element is searched for by name in the new list, so the cost grows
-            // with the product of both list sizes.
-            foreach (ElementType prevElement in Instance_.elements_)
+            // The names come from the map and not from elements_, because placeholders made by
+            // getElementOrPlaceholder are only in the map. One that this load doesn't fill has to
+            // go too, or it would pass for a loaded element.
+            HashSet<string> loadedNames = new HashSet<string>(elements.Select((ElementType elem) => { return elem.getName(); }));
+
+            // Collected into a list first, since the map can't be changed while its keys are enumerated.
+            List<string> unusedNames = Instance_.elementMap_.Keys.Where((string name) => { return !loadedNames.Contains(name); }).ToList();
+
+            foreach (string unusedName in unusedNames)
             {
-                string name = prevElement.getName();
-                bool unused = !elements.Any((ElementType elem) => { return elem.getName() == name; });
-
-                if (unused)
-                {
-                    Instance_.elementMap_.Remove(name);
-                }
+                Instance_.elementMap_.Remove(unusedName);
             }
         }
         public bool hasElement(string name)
